After a new mail address is saved, the user always lands back on the list, so entering several addresses means reopening the empty card each time. Let the create form post an optional addNext value that opens a fresh card after a successful save.

SaveEntry has a single way out on success: once the status is OK, it redirects to Index with the route values from Service.Fields.UrlGetParameters. The POST Create action only hands its model to SaveEntry, so it has no say in where the user goes next. That suits a single address, but someone filling the notification list has to go through the list between every two entries.

I want the choice to travel with the post, so Create gets an optional boolean, false by default, and passes it to SaveEntry. The redirect decision belongs in SaveEntry, because that is where the save status is known; having Create inspect the returned result and swap one redirect for another would be a roundabout way to learn the same thing. SaveEntry's parameter is optional too, so any other action that calls it with just the model, as the edit one probably does, keeps its path to the list. Redirecting to the GET Create, rather than rendering an empty card straight from the post, keeps the property that a refresh cannot repeat the save. The redirect carries the same route values as the list redirect, so that context is not dropped along the way.

Take a valid new address that the service saves with status OK. Today, posting it with addNext=true still redirects to Index, since nothing reads the value; afterwards it redirects to Create. The same post without addNext goes to Index both before and after. If the service returns any other status, the card comes back with vmRes whatever addNext says, because the new check sits after the status check. A value that cannot be read as a boolean makes the model state invalid, so the posted card is shown again and nothing is saved.

The existing comment says that only success redirects to the list, which stops being accurate, so it has to be reworded. The card view probably needs a second submit button that sends addNext=true; until it has one, users see no difference. Tests should pin the redirect target for OK with the flag on and off, and check that a non-OK status with the flag on still renders Card.

@@ -76,8 +76,9 @@
         /// Zapisuje zmienioną wartość lub dodany nowy.
         /// </summary>
         /// <param name="vm"></param>
-        /// <returns></returns>
-        private async Task<IActionResult> SaveEntry(MailAddressVM vm)
+        /// <param name="addNext">Po udanym zapisie otwiera pustą kartę zamiast listy.</param>
+        /// <returns></returns>
+        private async Task<IActionResult> SaveEntry(MailAddressVM vm, bool addNext = false)
         {
             // On failed validation the posted model is shown again as received. It is not prepared
             // by the service and is not passed to SetResult, so the card renders only what the
@@ -90,11 +91,16 @@
             var vmRes = await Service.SaveAsync(vm);
             SetResult(vmRes);
             // If the status is not OK the card is shown again with the service's result and the
-            // user's values. Only success redirects to the list, so a refresh cannot repeat the
-            // post.
+            // user's values. Only success redirects, so a refresh cannot repeat the post.
             if (vmRes.ResultVM.Status != ResultVM.StatusEnum.OK)
             {
                 return View("Card", vmRes);
+            }
+
+            // The empty card gets the same route values as the list.
+            if (addNext)
+            {
+                return RedirectToAction("Create", Service.Fields.UrlGetParameters);
             }
 
             return RedirectToAction("Index", Service.Fields.UrlGetParameters);
@@ -137,11 +143,12 @@
         /// Zapisuje adres poczty elektronicznej dodanej do bazy danych.
         /// </summary>
         /// <param name="vm"></param>
+        /// <param name="addNext">Czy po zapisie przejść do dodawania kolejnego adresu.</param>
         /// <returns></returns>
         [Authorize(Roles = "MailAddressModifyRole"), HttpPost, ValidateAntiForgeryToken]
-        public async Task<IActionResult> Create(MailAddressVM vm)
-        {
-            return await SaveEntry(vm);
+        public async Task<IActionResult> Create(MailAddressVM vm, bool addNext = false)
+        {
+            return await SaveEntry(vm, addNext);
         }
 
         //
